Board spots only react to the pointer at the moment it enters or leaves them, and only if a game is active at that moment. If the pointer already rests on a spot when a game starts, nothing is selected or bouncing until the player moves off and back on. If a game ends under the pointer, the spot keeps bouncing even after the pointer leaves. Selection and bounce should follow where the pointer actually is: a resting pointer counts once a game starts, and the bounce stops once no game is active.

The hover handlers in `Start` treat a pointer event as something that matters only in the instant it arrives. Both begin with `if (activeGame == null) return;`, so an enter or exit that happens outside a game leaves no trace. That is reasonable for the selection, since there is no game to write it into, but the fact that the pointer is over the spot is thrown away too, and nothing later can recover it.

Take the start of a game first. The pointer moves onto a spot whose `board` is `Board.A` while `activeGame` is null. The enter handler returns, and when `activeGame` is then set, `selectedSpotA` is still whatever the new game began with, probably null, and the spot has no `BoardGameBounce`. No further enter event comes, because the pointer has not moved off. The player is pointing at a spot and the game does not know it.

The end of a game has the mirror problem. The pointer enters a board B spot during a game, so `selectedSpotB` is that spot and one `BoardGameBounce` is added. Then `activeGame` goes back to null. When the pointer leaves, the exit handler returns before it reaches `DestroyChildComponent`, so the bounce stays. If the same spot is hovered in the next game, the enter handler adds a second bounce on top of the first, and the exit that follows makes a single call to remove one.

Both cases have one cause: hover is state, but it is stored only as a side effect on the active game. So I want the component to remember which spots are under a pointer regardless of the game, and to reconcile that with `activeGame` whenever the latter changes. A `hoveredSpots` list holds the first part and `hoverGame` holds the game that the hovered spots were last matched to. The rule is that hovered spots bounce exactly while `hoverGame` is set.

Making `activeGame` a property with a setter that does this work would be the obvious alternative. I prefer not to, because it is a public field on a `MonoBehaviour`, and turning it into a property changes how Unity and other code treat it. `BoardGameInstance` holds a reference to this component in its `parent` field and probably assigns `activeGame` through it, so leaving the field as it is asks nothing of that code. An `Update` that compares two references each frame is cheap and catches the change whoever makes it.

The comparison lives in `FollowActiveGame`, and I also call it at the top of both handlers. The event system may deliver an enter or exit after the game has changed but before this component's `Update` has run in that frame. Without the call, an exit could try to remove a bounce that was never added, or an enter could add one that `Update` then adds again. Settling the old state first means each handler works with `hoverGame` equal to `activeGame`, and the rule about bouncing holds on both sides of the event.

When the games differ, there are three transitions. From null to a game, every hovered spot is selected and given a bounce. From a game to null, the bounce is removed; I do not touch the finished game's selection, because other code may still want to read it, and today nothing clears it at that point either. From one game straight to another, the spot is selected in the new game and the existing bounce simply carries on, since removing and re-adding it would at best restart the animation.

With that, the first example gives `selectedSpotA` equal to the hovered spot and exactly one `BoardGameBounce` by the first `Update` after `activeGame` is set. In the second example the bounce is removed by the first `Update` after `activeGame` becomes null, and the later exit only takes the spot out of the list. Hovering it in the next game adds one bounce, not a second one.

I use a list and not a single field because there are two selections, one per board, and with more than one pointer both can be set at once. The list keeps the order of entry, so if two spots on the same board are hovered when a game starts, the one entered last wins, just as it does with live events. The component also survives scene loads, so a spot can be destroyed under the pointer without an exit. Such entries have to be dropped before anything touches their `gameObject`, and Unity's null comparison detects them.

Choosing between `selectedSpotA` and `selectedSpotB` would now be needed in three places, so it belongs in one helper that sets or clears the selection for the spot's own board. The comment about leaving the other board intact moves there. The note about ignored hovers and the header sentence that limits hover events to an active game both stop being the whole truth and need rewording.

Tests should pin down an enter before the game followed by a start, a game ending under the pointer, a direct swap of games with the bounce count staying at one, and a plain enter and exit within a game, which should behave as now. One more with a spot destroyed while hovered guards the cleanup. What still has to be checked is how `BoardGameInstance` reads its selection in the first frames: if the click that starts a game is also taken as a move, a spot already selected at that point could matter.

@@ -2,8 +2,9 @@
  * Connects the board's spot markers to pointer hover and drives the game loop. Start finds every
  * spot marker in the scene, subscribes each one that has an EventTrigger to pointer enter and
  * exit, then sorts the collected spots by index. Hover events write the hovered spot into the
- * active game's board A or board B selection and toggle a bounce effect, but only while a game is
- * active. The object then survives scene loads and runs the BoardGameInstance sequence.
+ * active game's board A or board B selection and toggle a bounce effect while a game is active.
+ * Hovers outside a game are remembered: Update applies them once a game starts, and stops the
+ * bounce once it ends. The object survives scene loads and runs the BoardGameInstance sequence.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
     public GameObject directionalPrefab;
     public Camera camera;
 
+    // Spots under a pointer right now, whether or not a game is active.
+    private readonly List<BoardGameSpotMarker> hoveredSpots = new List<BoardGameSpotMarker>();
+
+    // The game the hovered spots were last matched to; they bounce only while this is set.
+    private BoardGameInstance hoverGame;
+
     /// <summary>
     /// Wraps a pointer callback for an EventTrigger entry; events that are not PointerEventData are
     /// dropped silently.
@@ -45,6 +52,44 @@
         trigger.triggers.Add(entry);
     }
 
+    /// <summary>
+    /// Sets or clears the active game's selection for the spot's own board, leaving the other
+    /// board's selection intact.
+    /// </summary>
+    private void SetSelected(BoardGameSpotMarker spot, bool selected)
+    {
+        if (spot.board == Board.A)
+            activeGame.selectedSpotA = selected ? spot : null;
+        else
+            activeGame.selectedSpotB = selected ? spot : null;
+    }
+
+    /// <summary>
+    /// Brings the hovered spots in line with the active game if it has started, ended or been
+    /// replaced since the last call.
+    /// </summary>
+    private void FollowActiveGame()
+    {
+        if (activeGame == hoverGame) return;
+
+        // This object outlives scenes, so a spot can be destroyed without a pointer exit.
+        hoveredSpots.RemoveAll((s) => s == null);
+
+        foreach (var spot in hoveredSpots)
+        {
+            if (activeGame != null)
+                SetSelected(spot, true);
+
+            // When one game directly replaces another, the running bounce carries on.
+            if (hoverGame == null)
+                spot.gameObject.AddComponent<BoardGameBounce>();
+            else if (activeGame == null)
+                spot.gameObject.DestroyChildComponent<BoardGameBounce>();
+        }
+
+        hoverGame = activeGame;
+    }
+
     public void Start()
     {
         foreach (var spot in FindObjectsOfType<BoardGameSpotMarker>())
@@ -55,32 +100,24 @@
             {
                 AddListener(trigger, EventTriggerType.PointerEnter, (data) => 
                 {
-                    // Hovers before a game exists are ignored, so no selection or bounce is added.
+                    FollowActiveGame();
+                    hoveredSpots.Add(spot);
+
+                    // Without a game the hover is only remembered, for when one starts.
                     if (activeGame == null) return;
 
-                    if (spot.board == Board.A) 
-                    {
-                        activeGame.selectedSpotA = spot;
-                        spot.gameObject.AddComponent<BoardGameBounce>();
-                    }
-                    else 
-                    {
-                        activeGame.selectedSpotB = spot;
-                        spot.gameObject.AddComponent<BoardGameBounce>();
-                    }
+                    SetSelected(spot, true);
+                    spot.gameObject.AddComponent<BoardGameBounce>();
                 });
 
                 AddListener(trigger, EventTriggerType.PointerExit, (data) =>
                 {
+                    FollowActiveGame();
+                    hoveredSpots.Remove(spot);
+
                     if (activeGame == null) return;
 
-                    // Clears only the selection for the spot's own board, leaving the other
-                    // board's selection intact.
-                    if (spot.board == Board.A)
-                        activeGame.selectedSpotA = null;
-                    else
-                        activeGame.selectedSpotB = null;
-
+                    SetSelected(spot, false);
                     spot.gameObject.DestroyChildComponent<BoardGameBounce>();
                 });
             }
@@ -93,6 +130,11 @@
         spots = spots.OrderBy((s) => s.index).ToList();
         DontDestroyOnLoad(gameObject);
         new SafeCoroutine(Run());
+    }
+
+    public void Update()
+    {
+        FollowActiveGame();
     }
 
     public List<BoardGameSpotMarker> GetSpots()
